The pivotdataform action can be read from configuration but cannot be written back. Serializing it fails immediately with NotImplementedException, so any attempt to save, export or round-trip a configuration that contains this action breaks.

Writing should produce the same attributes that reading accepts: id, enabled and queryid. A value written out must read back to the same action. An action with no usable queryid should be refused with the same "pivotdataform - Missing attribute queryid" error that reading gives, instead of producing XML the reader would reject.

The class implements IXmlSerializable and carries XmlRoot("pivotdataform"), so XmlSerializer treats it as fully serializable. Only half of that contract exists. ReadXml pulls id, enabled and queryid off the element. WriteXml just throws System.NotImplementedException. Serializing any configuration tree that contains this action therefore fails at this element, and nothing in the type hints at that in advance. ActionHelper hands out typeof(PivotDataFormAction), which is probably how the serializer finds the type, so the gap is reachable through the normal configuration path.

The cause is simply that WriteXml was never written. A second, smaller weakness makes it worth more than three WriteAttributeString calls: the attribute names "id", "enabled" and "queryid" exist only as literals inside ReadXml. A writer with its own copies of those strings could drift from the reader without anyone noticing. I want both directions to name the attributes through the same private constants, so a rename in one place renames both.

The other half of symmetry is validation. ReadXml treats queryid as mandatory through GetMandatoryField. That method treats null, empty and whitespace alike: it logs and throws MissingActionAttributeException with the text XML_NODE_NAME + " - Missing attribute " + fieldName. If the writer emits whatever QueryId holds, it can produce an element that its own reader rejects. I split the check out of GetMandatoryField into a static helper that takes the value and the field name. GetMandatoryField keeps its behaviour: it reads reader[fieldName], runs the check and returns the value, so the message and the logging stay exactly as they are today. WriteXml runs the same check on QueryId before it writes anything. An action that could never have been read is then refused with the very same message. I considered letting WriteXml skip the attribute or write an empty one instead. But the configuration file is the thing the reader validates, and writing data the reader calls invalid only moves the failure to a later load.

For the remaining attributes I follow how ReadXml defaults them. Id is read with a null default, so I write it only when it is not null. An absent attribute then comes back as null, and any other string comes back as itself. Enabled defaults to true when absent, but I write it every time using XmlConvert.ToString. That gives "true" or "false", so the file states the flag plainly. GetAttributeValue for bool is probably a bool parse that accepts those lowercase forms, which still needs checking in the helper. Order is not read by ReadXml, and the header comment says it is kept on the object and not passed on. Actions is not read either. I leave both out of WriteXml, because writing attributes that nothing reads would be a format change of its own.

One point about where WriteXml writes. With IXmlSerializable, XmlSerializer writes the start element itself from XmlRoot and then calls WriteXml, so WriteXml must write attributes only, never its own element. That matches ReadXml, which reads attributes off the current element. When the queryid check fails, the serializer has probably already opened the pivotdataform element on the writer, so the output stream is left incomplete. That is the same all-or-nothing result a NotImplementedException gives today, just with a precise message.

Two examples. Take an action with Id "pivot1", Enabled false and QueryId "q7". Today serializing it throws NotImplementedException. With the new code it produces an element with id="pivot1", enabled="false" and queryid="q7", and ReadXml turns that back into Id "pivot1", Enabled false and QueryId "q7". Now take an action with Id null and QueryId "   ". Today it also throws NotImplementedException. With the new code it logs and throws MissingActionAttributeException with "pivotdataform - Missing attribute queryid", and no attribute is written. Reading an element whose queryid is "   " gives exactly that message as well.

Callers that only read configuration see no difference. ReadXml assigns Id, Enabled and QueryId in the same order with the same defaults; only the literals become constants with identical values. The exception type and text are unchanged, and GetInstance is untouched. The header comment describes only reading and instance creation, so I extend it to say that WriteXml writes the same three attributes and refuses a missing queryid. Otherwise it would wrongly suggest that the type is read-only.

Tests should pin the round trip: serialize, then deserialize with ReadXml, and compare Id, Enabled and QueryId, covering both a null Id and Enabled false. A further case should check that a null, empty or whitespace QueryId throws MissingActionAttributeException with the existing message. Another should check that no id attribute is written when Id is null. Finally, a test should confirm that reading an element without queryid still fails as before.

@@ -4,6 +4,9 @@
  * only QueryId and Id into the instance settings. Enabled and Order are kept on this object and
  * are not passed on. The key, value and segmentation column names keep the defaults from
  * Settings.Default.
+ * WriteXml writes back the same three attributes ReadXml reads (id, enabled, queryid) and
+ * refuses, with the same MissingActionAttributeException, an action whose queryid ReadXml
+ * would reject.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -18,6 +21,10 @@
     public class PivotDataFormAction : IAction, IOrderedConfigItem, IXmlSerializable
     {
         public const string XML_NODE_NAME = "pivotdataform";
+
+        private const string ID_ATTRIBUTE = "id";
+        private const string ENABLED_ATTRIBUTE = "enabled";
+        private const string QUERY_ID_ATTRIBUTE = "queryid";
 
         public string Id { get; set; }
         public int Order { get; set; }
@@ -47,11 +54,11 @@
                 return;
             }
 
-            Id = reader.GetAttributeValue("id", (string) null);
-            Enabled = reader.GetAttributeValue("enabled", true);
+            Id = reader.GetAttributeValue(ID_ATTRIBUTE, (string) null);
+            Enabled = reader.GetAttributeValue(ENABLED_ATTRIBUTE, true);
             // This is read last, so when queryid is absent Id and Enabled have already been
             // assigned before the exception leaves ReadXml.
-            QueryId = GetMandatoryField(reader, "queryid");
+            QueryId = GetMandatoryField(reader, QUERY_ID_ATTRIBUTE);
         }
 
         /// <summary>
@@ -63,18 +70,40 @@
         {
             string field = reader[fieldName];
 
-            if (string.IsNullOrWhiteSpace(field))
+            EnsureMandatoryField(field, fieldName);
+
+            return field;
+        }
+
+        /// <summary>
+        /// Shared by reading and writing so both reject the same values with the same text.
+        /// </summary>
+        private static void EnsureMandatoryField(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
                 LogHelper.Log(XML_NODE_NAME + " - Missing attribute " + fieldName);
                 throw new MissingActionAttributeException(XML_NODE_NAME + " - Missing attribute " + fieldName);
             }
-
-            return field;
         }
 
+        /// <summary>
+        /// Writes the attributes ReadXml reads onto the element the serializer has already opened
+        /// from XmlRoot. QueryId is checked before anything is written, so a configuration that
+        /// ReadXml would reject is never produced. Order and Actions are not read, so they are
+        /// not written either.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            throw new System.NotImplementedException();
+            EnsureMandatoryField(QueryId, QUERY_ID_ATTRIBUTE);
+
+            if (Id != null)
+            {
+                writer.WriteAttributeString(ID_ATTRIBUTE, Id);
+            }
+
+            writer.WriteAttributeString(ENABLED_ATTRIBUTE, XmlConvert.ToString(Enabled));
+            writer.WriteAttributeString(QUERY_ID_ATTRIBUTE, QueryId);
         }
 
         public XmlSchema GetSchema()
